The string tests in the expression language, Contains, StartsWith, EndsWith and IndexOf, always compare case-sensitively. Users who want to check whether a name contains "an" regardless of capitalisation have no clean way to do it. Wrapping both sides in a case conversion is clumsy, and the language offers no such conversion alongside these operators anyway. I would like each of these four operators to accept an optional third argument that makes the comparison ignore case. Existing two-argument expressions must keep giving exactly the results they give today.

Each of the four operators pops two values and hands them to the matching .NET string method. The first pop, val2, is the text being searched and the second, val1, is the text being looked for. Contains returns whether val2.IndexOf(val1) is not -1, StartsWith and EndsWith call val2.StartsWith(val1) and val2.EndsWith(val1), and IndexOf returns val2.IndexOf(val1)+1 as a decimal. All of these overloads compare under the current culture and respect case, and nothing in the operators lets an expression ask for anything else. The result is that Contains('DANA','an') is false and IndexOf('ABCD','cd') is 0, with no way to express "regardless of case".

The smallest change that fits how the operators already work is an optional trailing argument. After the two existing pops, if anything is still left in val, I pop one more value and run it through Convert.ToBoolean. When that gives true, the comparison becomes StringComparison.CurrentCultureIgnoreCase. Otherwise it stays StringComparison.CurrentCulture. I pass that comparison to the IndexOf, StartsWith and EndsWith overloads that accept a StringComparison.

The parameterless overloads of IndexOf(string), StartsWith(string) and EndsWith(string) are defined as current-culture comparisons. Passing StringComparison.CurrentCulture explicitly therefore changes nothing for existing two-argument expressions. Contains('Dana','an') is still true, an empty search string still matches, and IndexOf('abcd','cd') still gives 3. Keeping the culture and only dropping case means the new flag changes exactly one thing. It does not quietly move the comparison to ordinal semantics as well.

I considered two alternatives. One is upper-casing both sides before the call. That is culture-dependent in awkward ways, and with a real StringComparison available it would only be a second, less accurate route to the same result. The other is a separate family of operators such as a "no case" Contains. That doubles four classes and probably needs changes wherever operators are registered for parse.Standard(). An optional argument keeps the operator names stable. It also probably works with the parser as it is, since the parser likely passes on whatever arguments are written and the operator decides by the count that remains.

For the flag I use Convert.ToBoolean on the popped object. Numeric literals in this language come through as decimals, so 1 means ignore case and 0 means keep it. A string such as 'true' or 'false' also works. A string that is not a boolean, such as 'yes', makes Convert.ToBoolean throw a FormatException. I accept that, because it is a malformed call rather than something to hide. The test `val.Count > 0 && Convert.ToBoolean(val.Pop())` always pops the third value when it is present, including when it is false, so nothing is left on the stack either way.

Here are two examples with values. Today Contains('DANA','an') runs "DANA".IndexOf("an"), which is -1, so the result is false. With Contains('DANA','an',1) the new code searches with CurrentCultureIgnoreCase, finds "AN" at position 1 and returns true, while the two-argument call still returns false. Today IndexOf('ABCD','cd') gives -1+1 = 0. With IndexOf('ABCD','cd',1) it gives 2+1 = 3, the same one-based position the summary already documents for the lowercase case.

The XML summaries on Contains and IndexOf and the inline comment in StartsWith describe only the two-argument behaviour. I extend each of them to mention the optional third argument. I do the same for the EndsWith summary, so that every description still matches what the code does. The header comment's statement that the first pop is the first argument stays true, and the new argument is simply the third in call order.

None of these four operators has a fixture yet, so tests should pin down both sides. Contains('DANA','an') should be false and Contains('DANA','an',1) true. Contains('DANA','an',0) should be false again, showing that an explicit false leaves the default alone. StartsWith('Dana','DA',1) should be true, and EndsWith('Dana','NA',0) false. IndexOf('ABCD','cd',1) should equal (decimal)3 and IndexOf('ABCD','cd') should equal (decimal)0, so the existing two-argument results are shown to be unchanged.

@@ -26,13 +26,17 @@
 
         /// <summary>
         /// Returns true when the first argument contains the second, using a culture-sensitive
-        /// search. An empty second argument always matches.
+        /// search. An empty second argument always matches. An optional third argument that
+        /// converts to true makes the search ignore case: Contains('DANA','an',1) is true.
         /// </summary>
         public object Calc(OperatorParams val)
         {
             string val2 = val.Pop().ToString();
             string val1 = val.Pop().ToString();
-            return !(val2.IndexOf(val1) == -1);
+            StringComparison comparison = StringComparison.CurrentCulture;
+            if (val.Count > 0 && Convert.ToBoolean(val.Pop()))
+                comparison = StringComparison.CurrentCultureIgnoreCase;
+            return !(val2.IndexOf(val1, comparison) == -1);
         }
 
         #endregion
@@ -122,13 +126,17 @@
 
 		/// <summary>
 		/// Returns true when the first argument ends with the second, compared under the current
-		/// culture.
+		/// culture. An optional third argument that converts to true makes the comparison ignore
+		/// case.
 		/// </summary>
 		public object Calc(OperatorParams val)
 		{
 			string val2 = val.Pop().ToString();
 			string val1 = val.Pop().ToString();
-			return val2.EndsWith(val1);
+			StringComparison comparison = StringComparison.CurrentCulture;
+			if (val.Count > 0 && Convert.ToBoolean(val.Pop()))
+				comparison = StringComparison.CurrentCultureIgnoreCase;
+			return val2.EndsWith(val1, comparison);
 		}
 
 		#endregion
@@ -229,13 +237,17 @@
 
 		/// <summary>
 		/// Returns the one-based position of the second argument in the first, or 0 when it is
-		/// absent: IndexOf('abcd','cd') gives 2 + 1 = 3.
+		/// absent: IndexOf('abcd','cd') gives 2 + 1 = 3. An optional third argument that converts
+		/// to true makes the search ignore case: IndexOf('ABCD','cd',1) also gives 3.
 		/// </summary>
 		public object Calc(OperatorParams val)
 		{
 			string val2 = val.Pop().ToString();
 			string val1 = val.Pop().ToString();
-			return (decimal)(val2.IndexOf(val1)+1);
+			StringComparison comparison = StringComparison.CurrentCulture;
+			if (val.Count > 0 && Convert.ToBoolean(val.Pop()))
+				comparison = StringComparison.CurrentCultureIgnoreCase;
+			return (decimal)(val2.IndexOf(val1, comparison)+1);
 		}
 
 		#endregion
@@ -475,8 +487,12 @@
 			string val2 = val.Pop().ToString();
 			string val1 = val.Pop().ToString();
 			// Returns true when the first argument starts with the second, compared under the
-			// current culture.
-			return val2.StartsWith(val1);
+			// current culture. An optional third argument that converts to true makes the
+			// comparison ignore case.
+			StringComparison comparison = StringComparison.CurrentCulture;
+			if (val.Count > 0 && Convert.ToBoolean(val.Pop()))
+				comparison = StringComparison.CurrentCultureIgnoreCase;
+			return val2.StartsWith(val1, comparison);
 		}
 
 		#endregion
